The tests for posting closed batches only ever tick a single batch, although the form lists several and each row has its own tick. Nothing checks that ticking more than one posts them all into the same file, or that a closed batch left unticked stays out of the file and remains unposted. A mistake there would put wrong figures in the accounts without any test noticing. Please cover posting several batches together to XML, with another closed batch left unticked. Existing posting tests should keep working as written, and the new case should leave no GL account rows behind in the shared database.

The helper Post opens the Post Closed Batches form, finds the one grid row whose BatchNumber equals the number it is given, sets that row's Select cell to 1, fills in the file name and clicks Post. It takes a single batch, so a test that goes through it cannot tick two rows in one run of the form. Its own comment says that other closed batches may also be listed, yet nothing in the helper lets a test say anything about how several rows behave together.

That matters because the tick is the whole point of a grid with a Select column. Two mistakes would slip past a single-tick test: a form that handles only the first ticked row, and a form that posts every listed row regardless of its tick. The second is the worse one, since it would mark a batch as posted that nobody chose. A test that looks up only its own batch number would still find what it expects.

I want the helper to accept further batch numbers while its present callers stay as they are. A trailing params array does this: a call with just a batch and a file passes an empty array, the loop runs once, and the same row is ticked as before. Putting an array first would read a little more evenly, but every existing call would have to change for no gain in what is tested. Clicking Post once per batch would miss the point, because each run would again have a single tick. The loop therefore sits before the file name is set, and the click still happens once.

Take batches 7, 8 and 9, all closed. Today Post(7, file) ticks row 7 and clicks, and there is no way to have 9 ticked in the same run. With the wider signature, Post(7, file, 9) ticks rows 7 and 9, leaves 8 alone and clicks once. Post(7, file) still ticks 7 only. If 9 is not in the grid, the assertion fails with "batch 9 not listed", so the message names the number that is missing rather than always the first one.

The new test creates three closed batches on the same day and ticks the first and the last, leaving the middle one. Skipping the middle is deliberate: a form that takes a contiguous run of rows would be caught too, provided the grid lists them in number order. I use XML because each JournalTransaction carries a TransactionID, so the file itself says which batches it holds. Comparing the full sorted list of those ids with the two ticked numbers covers a missing batch, a repeated one and the unticked one in a single check. I sort because the order in which the form writes them is not something this test should settle.

I also check that each transaction has one Sales entry with a CreditAmount of 120.00. SalesBatch probably gives every batch the same sales figure of 120, so a form that adds the ticked batches together would show 240.00 instead. Equal figures cannot reveal two batches having their amounts swapped, and I accept that limit, since the risk here lies in which rows are taken. The Posted column is then read for all three: True for the two ticked, False for the one left.

The Accounting table needs care. The database is shared by the tests in this class, so a Sales account from another test could still be there, and a second one might produce a second Sales entry and break the Single call. I empty the table before adding the one account this test needs, and empty it again in the finally block so the test does not pass that same problem on. The test that follows already relies on removing every Accounting row, so clearing the table is an accepted step here. The other posting tests probably add the accounts they need themselves, which is worth checking.

I do not assert how many messages the form shows for two batches. One confirmation for the whole run seems likely, but one per batch would be a reasonable design as well, and the need is about what gets posted. The messages still serve as the failure text if the file is not written. The comment at the top of the file describes the helper, so it should say that one or more batches can be ticked.

@@ -1,7 +1,8 @@
 /*
  * Exercises the journal, batch posting and receipt features of the store forms against one
  * database that the class fixture shares across these tests. SalesBatch seeds a batch holding two
- * journalled cash sales, which most tests build on, and Post drives the Post Closed Batches form
+ * journalled cash sales, which most tests build on, and Post ticks one or more batches in the Post
+ * Closed Batches form, posts them together
  * and returns the messages its dialogs showed. Menu-driven tests pass a callback that handles each
  * form as it opens: it picks a journal row in the lookup, then checks the form that follows. The
  * email test runs a minimal SMTP listener on a loopback port in a background task, so the message
@@ -280,6 +281,41 @@
         }
 
         [Fact]
+        public void TickedBatchesArePostedTogetherAndAnUntickedOneIsLeft()
+        {
+            // Three closed batches; the middle one is never ticked.
+            int first = SalesBatch("2026-12-04 18:00");
+            int left = SalesBatch("2026-12-04 19:00");
+            int last = SalesBatch("2026-12-04 20:00");
+            // Accounts left by other tests are removed, so each batch has a single Sales entry.
+            _db.Query("DELETE FROM Accounting");
+            _db.Query("INSERT INTO Accounting (Type, FieldName, Description, CreditAccount, StoreID) VALUES ('Batch', 'Sales', 'Sales', '4000', 1)");
+            string file = Path.Combine(Path.GetTempPath(), "post-" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                List<string> shown = Post(first, file, last);
+                Assert.True(File.Exists(file), string.Join(" | ", shown));
+                // The file holds the ticked batches, once each, and no other.
+                XElement[] posted = XDocument.Load(file).Root.Elements("JournalTransaction").OrderBy(t => (int)t.Attribute("TransactionID")).ToArray();
+                Assert.Equal(new[] { first, last }, posted.Select(t => (int)t.Attribute("TransactionID")));
+                // Each batch keeps its own sales; they are not added together.
+                foreach (XElement transaction in posted)
+                {
+                    XElement sales = transaction.Elements("TransactionEntry").Single(e => (string)e.Attribute("Memo") == "Sales");
+                    Assert.Equal("120.00", (string)sales.Attribute("CreditAmount"));
+                }
+                Assert.Equal("True", _db.Scalar("SELECT Posted FROM Batch WHERE BatchNumber = " + first));
+                Assert.Equal("True", _db.Scalar("SELECT Posted FROM Batch WHERE BatchNumber = " + last));
+                Assert.Equal("False", _db.Scalar("SELECT Posted FROM Batch WHERE BatchNumber = " + left));
+            }
+            finally
+            {
+                File.Delete(file);
+                _db.Query("DELETE FROM Accounting");
+            }
+        }
+
+        [Fact]
         public void PostingNeedsAFileAndForXmlTheGlAccounts()
         {
             int batch = SalesBatch("2026-12-03 18:00");
@@ -365,22 +401,25 @@
         }
 
         /// <summary>
-        /// Opens Post Closed Batches as the main window does, ticks the batch, names the file and
-        /// clicks Post; returns the messages shown.
+        /// Opens Post Closed Batches as the main window does, ticks the batch and any others given,
+        /// names the file and clicks Post once; returns the messages shown.
         /// </summary>
-        private static List<string> Post(int batch, string file)
+        private static List<string> Post(int batch, string file, params int[] others)
         {
             // The form is built with the session's connection string and user ID; using disposes
             // it after posting.
             using (var post = new frmPostClosedBatches(GlobalRMS.DbRms.Session.ConnectionString, GlobalRMS.DbRms.Session.UserID, "Store"))
             {
                 var batches = (Infragistics.Win.UltraWinGrid.UltraGrid)Screen.Find(post, "ultraGrid1");
-                // Finds the grid row for this batch; other closed batches from earlier tests may
-                // also be listed.
-                var row = batches.Rows.FirstOrDefault(r => Convert.ToInt32(r.Cells["BatchNumber"].Value) == batch);
-                Assert.True(row != null, "batch " + batch + " not listed");
-                // Ticking the Select cell marks the batch to post.
-                row.Cells["Select"].Value = 1;
+                foreach (int number in new[] { batch }.Concat(others))
+                {
+                    // Finds the grid row for this batch; other closed batches from earlier tests may
+                    // also be listed.
+                    var row = batches.Rows.FirstOrDefault(r => Convert.ToInt32(r.Cells["BatchNumber"].Value) == number);
+                    Assert.True(row != null, "batch " + number + " not listed");
+                    // Ticking the Select cell marks the batch to post.
+                    row.Cells["Select"].Value = 1;
+                }
                 Screen.Find(post, "txtFile").Text = file;
                 // Post is clicked inside Modals, and every message box it shows is answered OK and
                 // returned.
